The test page puts every level button on one line, each a fixed 100 units to the right of the last. The more levels the data holds, the further the line runs, so later buttons can end up beyond the edge of the screen, where they cannot be clicked.

Let whoever sets up the page in the inspector choose how many buttons go on a row, with the rest continuing on rows below, and adjust the horizontal and vertical distances. A page on which none of this is set must look exactly as it does today.

The page clones a template once per LevelData record and places each clone at the template's local position plus Vector3.right * 100 * i. Only the horizontal coordinate ever moves, and the step of 100 is written into the expression. Nothing bounds the result: the position grows linearly with the index, so a longer level list simply means a longer line. For a page whose purpose is to pick any level, that is an awkward limit, because the levels at the end of the list are the first to go out of reach.

Shrinking the step would only postpone the problem and would eventually make the buttons overlap. Wrapping is the better answer, since it uses the vertical direction that the present placement ignores. The data order stays meaningful too: rows fill from left to right and stack downwards, so the ids still read in the sequence in which the records arrive.

I do not want to hard-code a row length. How many buttons fit depends on the template's position and on the width of the panel, and neither can be derived from the placement expression. levelItemObj is already a public field assigned from outside the class, so public fields next to it are the natural home for the layout numbers: itemsPerRow, columnSpacing and rowSpacing. The alternative of leaving placement to a separate layout component would spread a small piece of arithmetic over the script and the prefab, and it would need the prefab to change before anything worked.

The defaults matter most for compatibility. Unity gives a newly introduced serialized field its initializer value when an existing prefab holds no data for it, so itemsPerRow = 0 and columnSpacing = 100f reproduce the current line without anybody touching the prefab. I treat zero as "no wrapping", and negative values the same way, which also keeps a zero from ever reaching the modulo and the division. The cost is that the page goes on as a single row until somebody sets a row length, which is what the task asks for.

The arithmetic goes into a small method, GetItemOffset, which starts with the column equal to the index and the row at zero, and splits the index only when itemsPerRow is positive. Today the item at index 7 sits at the template's position plus (700, 0, 0). With the default fields it still does. With itemsPerRow at 5 and both spacings at 100, index 7 becomes column 2 and row 1, so it sits at plus (200, -100, 0). Index 5 starts the second row at plus (0, -100, 0), where it is at plus (500, 0, 0) now.

Some edge cases come out without special handling. Index 0 always has a zero offset, so the first button stays where the template was, whatever the settings are. A row length larger than the number of levels never reaches a second row. A row length of 1 gives a plain vertical column. A last row that is only partly filled stays aligned to the left, which I prefer to centring it because the columns remain lined up.

Naming, parenting, scale and label text are independent of position, so they stay as they are. The settings page opens this one through ShowUI by its type name, and the settings tests look it up under the same name; neither depends on where the buttons sit. The comment beside the placement describes a fixed spacing of 100 and the one at the top of the class speaks of a row, so both need rewording, or they would be wrong as soon as a row length is set.

A test should pin down the default first: with untouched fields, each clone's local position equals the template's plus 100 times its index to the right, with no vertical shift. A second case should set a row length of 5 and check indices 4, 5 and 7, which cover the end of a row, the wrap itself and a position inside the second row. Using different values for the two spacings in that case would also catch the axes being swapped. A negative row length deserves a short check that it behaves like zero.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of level buttons, one for each LevelData record, by cloning a template item.
+ * Builds the level buttons, one for each LevelData record, by cloning a template item.
+ * The buttons form a single row, or wrap onto further rows below when itemsPerRow is set.
  * Clicking a level button sets that level and opens the ready page in level mode.
  */
 using GameCommon;
@@ -9,6 +10,16 @@
 public class UI_TestPage : UIBase
 {
     public GameObject levelItemObj;
+
+    // The number of level buttons placed on one row before the next row starts below it.
+    // Zero or less keeps every button on a single row.
+    public int itemsPerRow = 0;
+
+    // Distance in local units between neighbouring buttons on the same row.
+    public float columnSpacing = 100f;
+
+    // Distance in local units between one row and the next row below it.
+    public float rowSpacing = 100f;
 
     List<LevelData> levelDatas;
 
@@ -28,13 +39,28 @@
             obj.name = "LevelItem";
             obj.transform.parent = parent;
             obj.transform.localScale = Vector3.one;
-            // Items are spaced 100 units apart; for example, the item with i = 2 sits 200 units to
-            // the right of the template's position.
-            obj.transform.localPosition = pos + Vector3.right * 100 * i;
+            // The first item takes the template's position and the others are laid out from there.
+            obj.transform.localPosition = pos + GetItemOffset(i);
             // The label text is the level id, and the click handler parses it back.
             obj.GetComponentInChildren<UILabel>(true).text = levelDatas[i].id.ToString();
         }
         Destroy(levelItemObj);
+    }
+
+    // Returns how far the item at the given index sits from the template's position.
+    // Rows fill from left to right and stack downwards; for example, with 5 items per row and
+    // both spacings at 100, the item at index 7 sits 200 units to the right and 100 units down.
+    Vector3 GetItemOffset(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (itemsPerRow > 0)
+        {
+            column = index % itemsPerRow;
+            row = index / itemsPerRow;
+        }
+
+        return Vector3.right * columnSpacing * column + Vector3.down * rowSpacing * row;
     }
 
     protected override void OnShow()
